The warning about mast sections on a hoist cage is wrong or silent in several cases. On a cage whose joint value falls as it rises, a floor above the travel gives no warning, while one below it asks for sections. Floors below the bottom, or above the top when no section step is known, never get an explanation, and the over-limit warning omits how high the cage can get. We want every unreachable floor explained correctly. Code should also be able to ask which cage best suits a floor, and whether a reach result exceeds the mast limit.

SectionsNeeded takes an elevation, turns it into a joint value with ValueFor and subtracts the larger of Min and Max. That treats the largest joint value as the top of the travel. It holds when S is 1, but the comment on FloorAt and ValueFor says S may also be -1, and there the elevation falls as the value grows. The top of the travel is then the smallest joint value, so the subtraction measures the distance past the bottom.

Take a cage with Floor0 30, S -1, Min 0, Max 30 and Pitch 1.5. Its floors run from 0 to 30. A wanted floor of 36 has the value -6, so room is -36, the count is 0 and NeedText returns an empty string, although the cage is 6 m short. A wanted floor of -3 has the value 33, so room is 3 and the count is 2, which tells the user to build the mast higher in order to go down.

The second weakness is the empty string. NeedText returns it when no sections are needed and also when the pitch is missing or too small, as its own comment admits. A floor below the bottom on an ordinary cage gives it as well, because the count there is 0. So an empty text does not mean that the cage gets there. The hoist cycle window passes the higher of its two heights to NeedText, so that text probably decides what its user learns about an impossible stop.

The cause of the first fault is a comparison made in joint values while the question is about height, since a mast only ever grows upwards. I could keep the value comparison and branch on S, but ReachFloor already does the work. It clamps the value between the ordered ends and converts back to an elevation, so outside the travel it returns the nearest end for either sign. Room becomes the wanted floor minus ReachFloor: positive above the top, negative below the bottom, and practically zero inside.

With that, the inverted cage gives what one expects. For 36 the clamped value is 0, the reached floor is 30, room is 6 and the count is 4. For -3 the clamped value is 30, the reached floor is 0, room is -3 and the count is 0. On a cage with S 1 the subtraction is the same one seen from the other side, so counts stay as they are apart from floating-point noise, and the 0.01 threshold and the 0.001 shave are there to absorb that.

For the messages I want a named outcome instead of more conditions inside NeedText. A floor can be within the travel, need sections, need more sections than the limit allows, lie too high with no step to count in, or lie too low. I make these an enum called AnimFloorFit, and FitFor does the sorting. NeedText then picks a sentence per case, and only the first case stays empty. Other code can ask for the outcome directly instead of testing a Vietnamese sentence for emptiness.

The tolerance has to be common to both methods. If FitFor used a different threshold from SectionsNeeded, a floor could be classed as needing sections while the count is 0. I give the 0.01 a private constant and use it in both. A miss just over it leaves more than 0.009 after the shave, so with a usable pitch the ceiling is at least 1. The 0.01 in the pitch test is a different quantity that happens to share the number, so I leave it alone.

The over-limit sentence today names the needed count, the total and the maximum, but not the height the user can still have. I add SectionsLeft, which is MastMax minus MastN and never negative, or null when MastMax is 0, since that means no limit is known. ExtendedFloor adds the allowed sections to the reached floor and never goes past the wanted one. With S 1, floors 0 to 30, Pitch 1.5, MastN 2 and MastMax 4, a floor of 36 needs 4 sections for a total of 6. Only 2 are left, so the sentence keeps its present wording and goes on to say that the cage gets to 33 m.

The over-limit test itself keeps its meaning. Needing more than SectionsLeft is the same as the total exceeding MastMax when MastMax is positive. If MastN is already beyond the maximum, SectionsLeft is 0 and any needed section counts as too many, which matches the present comparison. Exactly reaching the maximum is still allowed.

A hoist can have several cages, and the scene view model already offers a choice between them, falling back to the first. BestCageFor on AnimArmInfo answers which one suits a floor. It sorts by outcome, which is why the enum runs from best to worst, then by how far the cage still misses after extension, then by the number of sections. I round the miss to two decimals because the shave can leave up to a millimetre, and that must not outweigh a difference in sections. Full ties keep the list order, and a missing or empty list gives null.

AnimReachResult carries Need, MastN and MastMax but leaves the limit rule to whoever reads it. A small OverMastLimit property states the same rule there. It reads Need as it arrives, so it is only as right as that number. If the code that fills Need also compares in joint values, an inverted cage would still get a wrong count in this result, and that has to be checked separately.

Serialization needs care. IsCrane and IsHoist are marked JsonIgnore so that computed values never go back to the viewer, and the new computed properties, SectionsLeft and OverMastLimit, get the same mark. The rest are methods, which the serializer does not touch. No stored or exchanged field changes.

What callers notice is limited to the text and the counts on inverted cages. NeedText keeps its signature, and the ordinary sentence for needed sections keeps its wording. It now returns text for a floor that is too low and for one that is too high without a usable pitch, so a caller that treats any text as a reason to stop will stop in those cases too. I think that is right, since the cage cannot get there, but the handling in the cycle window deserves a look.

Tests should pin the inverted cage at 36 and -3, with counts of 4 and 0 and the outcomes NeedsSections and TooLow, and the same two floors on a cage with S 1. They should also cover a missing pitch above the top, a total equal to the maximum and one beyond it, and a MastMax of 0 that never reports a limit. For BestCageFor, one cage that reaches the floor should win over an earlier one that needs sections. A floor within the 0.01 tolerance of either end should give an empty text.

@@ -19,6 +19,12 @@
     [JsonIgnore] public bool IsHoist => Kind == "hoist";
 
     public List<AnimHoistCage> Cages { get; set; }
+    /// <summary>Lồng hợp nhất với cao độ y, xếp theo AnimFloorFit rồi tới phần còn thiếu và số đốt. Null nếu không có lồng.</summary>
+    public AnimHoistCage BestCageFor(double y) => Cages?
+        .OrderBy(c => c.FitFor(y))
+        .ThenBy(c => Math.Round(Math.Abs(y - c.ExtendedFloor(y)), 2))
+        .ThenBy(c => c.SectionsNeeded(y) ?? 0)
+        .FirstOrDefault();
     public string Swing { get; set; }
     public List<string> Chain { get; set; }
     public double? GroundMin { get; set; }
@@ -28,7 +34,7 @@
     public double? MaxHeight { get; set; }
 }
 
-/// <summary>Một khung Lồng. Floor0 là cao độ ở giá trị 0, S là hệ số đổi giá trị sang cao độ, Min/Max là hành trình khớp.</summary>
+/// <summary>Một khung Lồng. Floor0 là cao độ ở giá trị 0, S là hệ số đổi giá trị sang cao độ, Min/Max là hành trình khớp. S=-1 thì đỉnh hành trình là giá trị khớp nhỏ nhất.</summary>
 public sealed class AnimHoistCage
 {
     public string Id { get; set; } = "";
@@ -44,6 +50,15 @@
     public int MastN { get; set; }
     public int MastMax { get; set; }
 
+    /// <summary>Sai số cao độ (m) vẫn coi là tới nơi.</summary>
+    private const double Slack = 0.01;
+
+    /// <summary>
+    /// SectionsLeft is how many sections the library still allows on the mast. A MastMax of 0 means
+    /// no limit is known, so the result is null rather than zero.
+    /// </summary>
+    [JsonIgnore] public int? SectionsLeft => MastMax > 0 ? Math.Max(0, MastMax - MastN) : null;
+
     /// <summary>
     /// FloorAt and ValueFor are inverses because S is 1 or -1: with Floor0=2 and S=-1, value 3
     /// gives floor -1 and floor -1 gives back value 3.
@@ -53,34 +68,77 @@
     /// <summary>Giá trị đưa vào khớp, kẹp trong hành trình.</summary>
     public double ClampedValue(double y) => Math.Clamp(ValueFor(y), Math.Min(Min, Max), Math.Max(Min, Max));
     public double ReachFloor(double y) => FloorAt(ClampedValue(y));
-    /// <summary>Số đốt cần chèn thêm cho giá trị này — 0 nếu trong hành trình, null nếu không có bước đốt.</summary>
+    /// <summary>Số đốt cần chèn thêm cho cao độ này — 0 nếu trong hành trình hoặc dưới đáy hành trình, null nếu không có bước đốt.</summary>
     public int? SectionsNeeded(double y)
     {
         // A missing pitch, or one of 0.01 or less, means there is no mast step to count in, so the
         // result is null rather than zero.
         if (Pitch is not { } p || p <= 0.01) return null;
-        // Room is how far the wanted value lies beyond the top of the travel; zero or negative
-        // means no extra sections.
-        var room = ValueFor(y) - Math.Max(Min, Max);
+        // Room is how far the wanted floor lies above the top of the travel. It is measured as an
+        // elevation, so it also holds for S=-1, where the top is the smallest joint value; zero or
+        // negative means no extra sections.
+        var room = y - ReachFloor(y);
         // The 0.001 shave keeps an exact multiple from rounding up: room 6.0 with pitch 1.5 gives
         // 4, while room 6.2 gives 5.
-        return room > 0.01 ? (int)Math.Ceiling((room - 0.001) / p) : 0;
+        return room > Slack ? (int)Math.Ceiling((room - 0.001) / p) : 0;
+    }
+    /// <summary>
+    /// ExtendedFloor is the floor the cage gets to once the mast has the sections it needs, or as
+    /// many of them as the library allows. It equals ReachFloor when sections do not help.
+    /// </summary>
+    public double ExtendedFloor(double y)
+    {
+        var reach = ReachFloor(y);
+        if (SectionsNeeded(y) is not { } n || n == 0) return reach;
+        return Math.Min(y, reach + Math.Min(n, SectionsLeft ?? n) * Pitch.GetValueOrDefault());
+    }
+    /// <summary>Xếp loại cao độ y so với hành trình của lồng và số đốt còn chèn được.</summary>
+    public AnimFloorFit FitFor(double y)
+    {
+        var miss = y - ReachFloor(y);
+        if (miss < -Slack) return AnimFloorFit.TooLow;
+        if (!(miss > Slack)) return AnimFloorFit.Within;
+        if (SectionsNeeded(y) is not { } n) return AnimFloorFit.TooHigh;
+        return n > (SectionsLeft ?? n) ? AnimFloorFit.OverLimit : AnimFloorFit.NeedsSections;
     }
     public string NeedText(double y, System.Globalization.CultureInfo vi)
     {
-        // An empty string is returned both when no sections are needed and when the pitch is
-        // unknown.
-        if (SectionsNeeded(y) is not (var n and > 0)) return "";
+        // An empty string means the cage gets to this floor as it stands; every other case says
+        // what is in the way.
+        string M(double v) => v.ToString("0.##", vi);
+        var end = ReachFloor(y);
+        var n = SectionsNeeded(y) ?? 0;
         var total = MastN + n;
         var p = (Pitch ?? 0).ToString("0.###", vi);
-        // The over-limit wording is used only when MastMax is positive; a MastMax of 0 means no
-        // limit is known.
-        return total > MastMax && MastMax > 0
-            ? $"cần thêm {n} đốt thân, tổng {total} đốt vượt tối đa {MastMax} đốt của thư viện"
-            : $"cần thêm {n} đốt thân ({p} m mỗi đốt), tổng {total} đốt chèn thêm";
+        return FitFor(y) switch
+        {
+            AnimFloorFit.NeedsSections => $"cần thêm {n} đốt thân ({p} m mỗi đốt), tổng {total} đốt chèn thêm",
+            AnimFloorFit.OverLimit => $"cần thêm {n} đốt thân, tổng {total} đốt vượt tối đa {MastMax} đốt của thư viện, lồng chỉ lên tới cao độ {M(ExtendedFloor(y))} m",
+            AnimFloorFit.TooHigh => $"cao hơn đỉnh hành trình {M(y - end)} m, thư viện không có bước đốt thân để chèn thêm",
+            AnimFloorFit.TooLow => $"thấp hơn đáy hành trình {M(end - y)} m, lồng chỉ xuống tới cao độ {M(end)} m",
+            _ => ""
+        };
     }
     /// <summary>Lồng / Lồng trái.</summary>
     public string Label => (Id ?? "") switch { "long" => "Lồng", var i when i.StartsWith("long_", StringComparison.Ordinal) => "Lồng " + i[5..].Replace('_', ' ') switch { "trai" => "trái", "phai" => "phải", "truoc" => "trước", "sau" => "sau", var s2 => s2 }, var i => i };
+}
+
+/// <summary>
+/// AnimFloorFit says how a wanted floor stands against the travel of a cage. The values run from
+/// the best case to the worst, and BestCageFor sorts by that order.
+/// </summary>
+public enum AnimFloorFit
+{
+    /// <summary>Trong hành trình.</summary>
+    Within,
+    /// <summary>Tới được sau khi chèn thêm đốt thân.</summary>
+    NeedsSections,
+    /// <summary>Cần nhiều đốt hơn mức tối đa của thư viện.</summary>
+    OverLimit,
+    /// <summary>Cao hơn đỉnh hành trình mà không có bước đốt.</summary>
+    TooHigh,
+    /// <summary>Thấp hơn đáy hành trình, chèn đốt không giúp được.</summary>
+    TooLow
 }
 
 public sealed class AnimReachSpec
@@ -105,6 +163,8 @@
     public string Mast { get; set; }
     public int MastN { get; set; }
     public int MastMax { get; set; }
+    /// <summary>Số đốt cần chèn có vượt tối đa của thư viện không. MastMax bằng 0 là không rõ giới hạn.</summary>
+    [JsonIgnore] public bool OverMastLimit => Need is > 0 && MastMax > 0 && MastN + Need > MastMax;
 }
 
 public sealed class AnimReachMany
